An alert that takes a close callback loses it when the dialog cannot be stacked: the helper returns the empty result and whatever was waiting for the player to dismiss the alert never continues. Plain and fancy alerts should both let that flow carry on when nothing can be shown, with the callback run before the call returns. The return value must stay as it is, and a callback that keeps raising further unshowable alerts must not recurse without end. Confirm dialogs must still not answer for the player, and that should be documented.

The alert helpers take an onClose and hand it to the dialog through Populate. That is the only thing they do with it. In DisplayAlert the call to Populate sits behind the implicit bool check on the result of StackDialog, so when no dialog comes back the method goes straight to its return and onClose is forgotten. The fancy alert has the same shape, with a state in place of the title.

The check itself is right, since there is nothing to populate. What is wrong is that the callback's fate is tied to the dialog's. A caller passes onClose to say what happens once the alert is out of the way. If the alert never appears, it is already out of the way, yet the next step never comes. Nothing is thrown, so the stall is silent. A caller could notice the empty return value and run its own callback, but each one would have to remember to do so, and the helper already holds everything needed.

Take DisplayAlert("Title", "Text", Continue), where Continue is some method that moves the game on. When stacking succeeds, Populate receives all three values, and that stays the same. When stacking yields nothing, the present lines return the empty result and Continue runs zero times. With the new else branch, Continue runs once and the same empty result is returned. Callers that pass no callback see no difference: the IAP code passes null to DisplayAlert and the ad button gives DisplayFancyAlert only a state and a message, so for them the new branch finds nothing to run.

I considered having the fancy alert fall back to a plain AlertDialog, so the player at least sees the message. The return type gets in the way: the caller would receive an empty FancyAlertDialog while a different dialog was on screen, and a plain alert wants a title that the fancy one does not carry. If plain stacking failed too, the callback would still be lost. Running onClose addresses the actual loss and leaves the meaning of the return value alone.

Confirm dialogs are a different matter. DisplayConfirm passes a whole Options object to Populate, and closing a confirm means an answer was given. Choosing yes or no because a dialog failed to appear would be inventing the player's decision, and some confirms probably guard things that should not happen unasked. I leave their behaviour as it is and say so in a comment on DisplayConfirm and in the header, so the asymmetry reads as deliberate. The caller can still tell from the empty result that nobody was asked.

Running the callback directly opens one new risk. An onClose may itself raise another alert, and if stacking is failing it probably fails for that one as well. A short chain, where one alert leads to a second and then to the next step, should be followed to its end. A retry pattern, where the callback shows the same alert again, would recurse until the stack overflows, which is far worse than a stall. A simple flag that forbids nesting would break the legitimate chain, so I count the depth and stop at eight. With a callback that always shows the same unstackable alert, it runs eight times, the ninth attempt returns without running anything, and the calls unwind. Beyond the limit a callback is dropped, which is what happens today to every one of them.

The counter is static because the helpers are, and it has to return to zero even if a callback throws; otherwise a few failures would use up the limit for good. A try with a finally takes care of that while letting the exception reach the caller. That is a visible consequence: an exception from onClose can now surface from the display call itself when no dialog exists. I prefer that to swallowing it.

Timing is the other thing a caller could notice. In the fallback case onClose runs before the display method returns, so code that stores the returned dialog in a field and reads that field inside the callback finds the field not yet assigned. Deferring to a later frame would need something alive to drive it, and this class is only a set of static methods. Callbacks that rely on the stored reference still have to be checked, though in this case the reference would be empty anyway.

Tests should make stacking yield nothing and pin down that each kind of alert runs its callback exactly once and returns the empty result, and that a missing callback is harmless. With stacking working, the callback must not run merely because the alert was shown. A self-repeating callback should stop after eight runs, and a fresh alert afterwards should still run its own, also after a callback that threw. For confirms, a failed stack should invoke nothing from the options.

@@ -1,7 +1,9 @@
 /*
  * Static shortcuts that stack a dialog through DialogManager, populate it when one comes back, and
  * return it so callers can keep a reference. When stacking yields nothing, that result is returned
- * unpopulated. Only DisplayError falls back to blocking the application with the message.
+ * unpopulated, and an alert's onClose runs at once because there is no dialog left to run it.
+ * Confirm dialogs never pick an answer on their own. Only DisplayError falls back to blocking the
+ * application with the message.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,10 +17,14 @@
 	{
 		AlertDialog dialog = DialogManager.instance.StackDialog<AlertDialog>();
 		// The implicit bool check guards Populate, so a missing dialog is returned without being
-		// filled.
+		// filled. Its onClose still has to run, or whatever waits for the alert would stall.
 		if(dialog)
 		{
 			dialog.Populate(title, message, onClose);
+		}
+		else
+		{
+			CloseSkippedAlert(onClose);
 		}
 
 		return dialog;
@@ -33,6 +39,11 @@
 		return DisplayAlert(title, message, onClose);
 	}
 	
+	/**
+	 * Pops a confirm dialog box. Unlike an alert, a confirm that cannot be stacked runs none of its
+	 * callbacks: the player was never asked, so there is no answer to act on. Callers can tell from
+	 * the missing dialog.
+	 **/
 	public static ConfirmDialog DisplayConfirm(ConfirmDialog.Options options)
 	{
 		ConfirmDialog dialog = DialogManager.instance.StackDialog<ConfirmDialog>();
@@ -67,6 +78,11 @@
 		{
 			dialog.Populate(state, message, onClose);
 		}
+		else
+		{
+			// Same as DisplayAlert: nothing will be closed, so carry on right away.
+			CloseSkippedAlert(onClose);
+		}
 		return dialog;
 	}
 
@@ -83,4 +99,34 @@
         }
         return dialog;
     }
+
+	// How many skipped alerts may run their onClose inside one another before the chain is cut.
+	private const int MAX_SKIPPED_ALERT_DEPTH = 8;
+
+	// Number of skipped alerts whose onClose is running right now.
+	private static int s_skippedAlertDepth = 0;
+
+	/**
+	 * Runs the onClose of an alert that could not be stacked
+	 **/
+	private static void CloseSkippedAlert(UnityEngine.Events.UnityAction onClose)
+	{
+		// An onClose may pop another alert that cannot be stacked either. Short chains are followed
+		// to their end, but one that keeps popping alerts must not overflow the stack.
+		if(onClose == null || s_skippedAlertDepth >= MAX_SKIPPED_ALERT_DEPTH)
+		{
+			return;
+		}
+
+		s_skippedAlertDepth++;
+		try
+		{
+			onClose();
+		}
+		finally
+		{
+			// Restore the depth even if onClose throws, so later alerts keep the full limit.
+			s_skippedAlertDepth--;
+		}
+	}
 }
